A key-document search filter built in code starts with account system 1 and all children included. The same filter rebuilt from a serialized payload that leaves those two values out ends up with account system 0 and children excluded. A sender that omits a value therefore runs a different search from code that never set it, and nothing signals the difference. A value missing from the payload should mean the same default as in a filter built in code. Values the payload does carry, including an explicit 0 or false, must still win, and the serialized format must stay as it is.

The class gives two of its properties non-trivial starting values: AccountSystemId becomes 1 and ShowAllChildren becomes true. Both constructors assign them, and nothing else in the code I am replacing does. The comment in the parameterless constructor already states the consequence: DataContractSerializer does not run constructors when it rebuilds an object, so a deserialized filter keeps 0 and false unless the payload carries the values. The comment describes this accurately, but it documents a defect rather than a sensible rule.

It matters because this type exists to cross a data-contract boundary. Both properties are plain DataMember properties with no IsRequired setting, so the serializer accepts a payload that omits them and says nothing. IIntegrationManager takes this type as a search parameter, probably as part of a service contract, so a sender that builds its own payload can plausibly leave out a member it does not care about. That sender gets a search in account system 0 without children, while code in the same process that also expresses no preference gets account system 1 with children.

Take a payload that carries only ParentObjectId with the value "A". Under the present lines the rebuilt filter has ParentObjectId "A", AccountSystemId 0 and ShowAllChildren false. Creating the filter with the parameterless constructor and setting ParentObjectId to "A" gives 1 and true. With the defaults put in place before the members are read, the payload also gives "A", 1 and true, so the two routes agree.

Now take a payload that carries AccountSystemId 5 and ShowAllChildren false. Today it yields 5 and false, and it has to keep doing so. That settles the timing: the defaults must go in before the serializer assigns members, which is what an OnDeserializing callback offers. The callback sets 1 and true, then the serializer overwrites them with 5 and false. An explicit AccountSystemId of 0 survives in the same way. I have no reason to reinterpret that value here, since a sender that writes it has made a choice.

Correcting the values after deserialization would be the obvious near miss. By then an omitted ShowAllChildren and an explicit false look identical, so the fix would either override a deliberate choice or need extra state to tell them apart. Property initializers do not help either, because they run as part of construction, which the serializer bypasses. Marking the members as required would turn a payload that is accepted today into a failure, and that changes the contract instead of repairing the meaning of a missing value. Changing the properties to nullable types would disturb every caller that reads or assigns them.

I want one definition of the defaults, because the present constructors already repeat the same two assignments and a callback would make a third copy. Two private constants hold the values, and one private method assigns them. Both constructors and the callback call that method. In the constructor that accepts a FilterParameter array, the array is still assigned first and kept by reference, so constructed filters come out exactly as they do now. If someone later changes a default, every way of creating a filter follows.

The callback needs the shape the serializer expects: an instance method that is not virtual, returns void and takes a StreamingContext. It can be private, so the public surface does not grow. The attribute and the context type both live in System.Runtime.Serialization, the same namespace that supplies DataMember. When a type has a base class with its own callbacks, the serializer runs those first, so whatever BaseSearchParam may do for its members stays independent of this. The new method touches only the two properties declared here.

The wire format is unaffected. Constants and methods without DataMember are not part of the contract, and no member changes its name, type, order or required status. A .NET sender using the same class writes both members even when they hold 0 or false, since nothing here suppresses default values, so its payloads read back as before. The difference appears only when a member is absent. DataContractSerializer also passes over XML members that arrive out of the expected order; such a member counts as absent, so it now ends at the default instead of 0 or false. That is consistent, though worth knowing when someone diagnoses a hand-built payload.

The other members stay as they are. IncludeDisabled is false in a newly constructed filter and false when missing from a payload, and ParentObjectId is null in both cases, so neither diverges. The comments do need care: the constructor comment becomes false once the callback exists, and the opening description credits only the constructors with the defaults. I also want the two properties to document what an omitted value means, because whoever writes a payload by hand needs exactly that information.

A test should deserialize a payload without the two members and expect 1 and true, then repeat with only one missing to show that each default stands alone. A second case should carry 0 and false explicitly and expect them back untouched, which guards against moving the defaults to after the read. A round trip of a filter with AccountSystemId 5 and ShowAllChildren false should preserve both values. Finally, each constructor should still produce 1 and true, with the array constructor exposing the same array instance it received.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for a key-document search across a data-contract boundary. It adds account,
  * parent-object, child-scope, disabled/deleted, user and token values to the inherited
- * BaseSearchParam fields. Both constructors apply the same defaults. Equals and GetHashCode fold
+ * BaseSearchParam fields. Both constructors apply the same defaults, and so does deserialization
+ * for any value that the payload leaves out. Equals and GetHashCode fold
  * the base-class result together with the same set of fields, so two filters that compare equal
  * also hash alike.
  */
@@ -13,18 +14,31 @@
 {
     /// <summary>
     /// KnownType registers BaseSearchParam with DataContractSerializer alongside this type; each
-    /// DataMember property travels in the serialized payload.
+    /// DataMember property travels in the serialized payload. A payload may leave out AccountSystemId
+    /// or ShowAllChildren; the missing one then has the same default as in a filter built in code.
     /// </summary>
     [DataContract]
     [KnownType(typeof(BaseSearchParam))]
     public class CryptoDeviceKeyDocumentSearchParam : BaseSearchParam
     {
+        // Shared by the constructors and the deserialization callback, so that a filter starts from
+        // the same values however it is created.
+        private const int DefaultAccountSystemId = 1;
+        private const bool DefaultShowAllChildren = true;
+
+        /// <summary>
+        /// Account system to search in. It is 1 unless code or the payload sets another value; an
+        /// explicit 0 is kept.
+        /// </summary>
         [DataMember]
         public int AccountSystemId { get; set; }
 
         [DataMember]
         public string ParentObjectId { get; set; }
 
+        /// <summary>
+        /// Child scope of the search. It is true unless code or the payload sets it to false.
+        /// </summary>
         [DataMember]
         public bool ShowAllChildren { get; set; }
 
@@ -45,11 +59,9 @@
 
         public CryptoDeviceKeyDocumentSearchParam()
         {
-            // DataContractSerializer skips constructors when it rebuilds an object, so these
-            // defaults apply only to instances built in code; a deserialized filter keeps 0 and
-            // false unless the payload carries the values.
-            AccountSystemId = 1;
-            ShowAllChildren = true;
+            // DataContractSerializer skips constructors when it rebuilds an object, so
+            // SetDefaultsOnDeserializing applies the same defaults on that path.
+            SetSearchDefaults();
         }
 
         public CryptoDeviceKeyDocumentSearchParam(FilterParameter[] filterParameter)
@@ -57,8 +69,25 @@
             // Arrays are reference types, so this keeps the caller's array itself, and later
             // changes to it show through this filter.
             FilterParameter = filterParameter;
-            AccountSystemId = 1;
-            ShowAllChildren = true;
+            SetSearchDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new, still empty object before it reads any member.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // This has to run before the members are read: values in the payload then overwrite the
+            // defaults. Afterwards an omitted ShowAllChildren could not be told from an explicit
+            // false.
+            SetSearchDefaults();
+        }
+
+        private void SetSearchDefaults()
+        {
+            AccountSystemId = DefaultAccountSystemId;
+            ShowAllChildren = DefaultShowAllChildren;
         }
 
         protected bool Equals(CryptoDeviceKeyDocumentSearchParam other)
